When a reward icon or a tab sprite comes out blank, nothing says why. A missing atlas in Resources, or a sprite name the atlas lacks, fails silently. Each should leave a warning that names the atlas, the sprite and the object or item type.

`NGUIUtility.SetAtlas` passes the result of `Resources.Load<UIAtlas>(atlasName)` straight to `sprite.atlas` and then sets `sprite.spriteName`. If the atlas path is wrong, the load returns null and the sprite shows nothing. If the atlas loads but has no sprite of that name, the sprite is also blank. Neither case leaves a trace. `KnapsackItemController.Refresh` has the same gap. It turns the item type into a sprite name with `item.GetItemType().ToString()` and assigns it without checking. A reward whose type has no icon in the prefab's atlas shows only its number. Tab code asks for "1004" from "knapsack_small_icons_atlas", and reward lists build items from server types. So a new item type or a renamed atlas is a realistic cause of empty icons, and today it is hard to trace.

I check with `UIAtlas.GetSprite`, which NGUI already provides and which returns null for an unknown name. I log with `Debug.LogWarning`, because the file already logs through `Debug`. I keep the assignments exactly as they are. The atlas and name are still set even when they are wrong, so what is drawn stays the same. The only new behaviour is the warning. I do not add an early return when the `UISprite` component is missing. That would turn today's exception into a silent skip, and that change is not what is asked for.

Edge cases: in `Refresh` the check only runs when `mIcon.atlas` is non-null, so a prefab without an atlas stays as it is and does not throw. In `SetAtlas` a null atlas gets its own warning, and the sprite lookup is skipped because there is nothing to look in. Both messages include `target.name` or the item type, so the log points at the object concerned. A test could load a prefab whose atlas lacks a given type. It should check that the warning is logged and that `spriteName` is still set to that type.

For example, `SetAtlas("knapsack_small_icons_atlas", t, "1004")` with an atlas that lacks "1004" sets the name silently today. With the change it also warns "SetAtlas: sprite '1004' missing from atlas 'knapsack_small_icons_atlas' (target …)". A `KnapsackItem.Create(2, 10, 10)` refreshed against an atlas without "2" still shows "10" as its number. It now also warns that item type 2 has no icon sprite in that atlas.

@@ -24,7 +24,16 @@
     public static void SetAtlas(string atlasName, Transform target, string spriteName)
     {
         UISprite sprite = target.GetComponent<UISprite>();
-        sprite.atlas = Resources.Load<UIAtlas>(atlasName);
+        UIAtlas atlas = Resources.Load<UIAtlas>(atlasName);
+        if (atlas == null)
+        {
+            Debug.LogWarning("SetAtlas: atlas '" + atlasName + "' not found in Resources (target " + target.name + ")");
+        }
+        else if (atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("SetAtlas: sprite '" + spriteName + "' missing from atlas '" + atlasName + "' (target " + target.name + ")");
+        }
+        sprite.atlas = atlas;
         sprite.spriteName = spriteName;
     }
 }
@@ -52,7 +61,12 @@
 
     public void Refresh(KnapsackItem item)
     {
-        mIcon.spriteName = item.GetItemType().ToString();
+        string spriteName = item.GetItemType().ToString();
+        mIcon.spriteName = spriteName;
+        if (mIcon.atlas != null && mIcon.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("KnapsackItemController: no icon sprite for item type " + spriteName + " in atlas " + mIcon.atlas.name);
+        }
         mNum.text = item.num.ToString();
     }
 }
